The four-parameter and linear fit tables in the concentration export each spell out their own calibration curve column and repeat the same type and number format for every parameter column. A change to the shared layout has to be made in both and can easily be missed in one. The common layout should be stated once, with the exported headings, order and formats exactly as they are today.

CreateFourParameterFitTable and CreateLinearFitTable each start with an empty SpreadsheetDataTable and then declare their columns in full. Both begin with the same String column, "Calibration curve" with the value 49, and every column after it is a Number column using FourDigitsFormat. Only the parameter headings really differ: Rhi, Rlo, A1, A2 and Chi² in one, Slope, Intercept and R² in the other. The rule that a fit table is a curve column followed by uniformly formatted parameters is therefore never stated; it has to be inferred by comparing two lists. Someone who changes the 49 or the format argument in one list can leave the other behind, and the compiler will not object.

I want one private helper, CreateFitTable, that takes the parameter headings and returns a table with its columns in place and no rows. The headings are the only thing that varies, so a params string array is enough. I considered going further and merging the two methods completely, but the rows read different properties: the four-parameter one takes Rhi, Rlo, A1, A2 and Chi2 from Parameters, and the linear one needs its own set. That would take a delegate or a generic method for the row values, which is harder to read than the two short loops it replaces. Sharing only the column layout removes the real duplication.

The output should be identical. For the linear table, the present lines pass four columns: String "Calibration curve" with 49, then Number "Slope", "Intercept" and "R²" with FourDigitsFormat. Calling the helper with "Slope", "Intercept", "R²" builds the same four in the same order. For the four-parameter table, the headings Rhi, Rlo, A1, A2, Chi² again give six columns, which match the six values in its AddRow call, starting with CurveNumber.

I keep a single AddColumns call by joining the curve column and the parameter columns with Concat, so nothing depends on how repeated calls would behave. The argument then becomes a sequence instead of an array; AddColumns probably accepts any sequence, and the build will settle that. The constructor arguments keep their types, so the same overloads are chosen. The comment above the four-parameter row speaks of six columns declared above, which stops being accurate once the curve column comes from the helper, so it needs rewording to say that the curve number comes first and the rest follow the headings.

Nothing changes for EvaluationExportService, which only constructs the class and calls ExportEvaluation. A test should export one evaluation of each fit type with parameters included and pin down the heading texts, their order, the column types and the number format, plus one row where each value sits under its own heading. Swapping two headings in a call would still compile, so that last check is the most useful one.

@@ -233,20 +233,29 @@
             AddCurrentAnchorIndex(3 + table.Rows.Count, 0);
         }
 
+        /// <summary>
+        /// Creates a fit table without rows: the calibration curve column comes first, followed by
+        /// one number column per parameter heading, in the given order.
+        /// </summary>
+        private static SpreadsheetDataTable CreateFitTable(params string[] parameterHeadings)
+        {
+            var curveColumn = new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Calibration curve", 49);
+            var parameterColumns = parameterHeadings.Select(heading => new SpreadsheetDataColumn(SpreadsheetDataColumnType.Number, heading, FourDigitsFormat));
+
+            var table = new SpreadsheetDataTable();
+            table.AddColumns(new[] { curveColumn }.Concat(parameterColumns));
+
+            return table;
+        }
+
         private static SpreadsheetDataTable CreateFourParameterFitTable(FourParameterFitTableViewModel fourParameterFitTableViewModel)
         {
-            var table = new SpreadsheetDataTable();
-
-            table.AddColumns(new[] {new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Calibration curve", 49),
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.Number, "Rhi", FourDigitsFormat),
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.Number, "Rlo", FourDigitsFormat),
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.Number, "A1", FourDigitsFormat),
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.Number, "A2", FourDigitsFormat),
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.Number, "Chi²", FourDigitsFormat)});
+            var table = CreateFitTable("Rhi", "Rlo", "A1", "A2", "Chi²");
 
             foreach (var fitParameterRow in fourParameterFitTableViewModel.Rows)
             {
-                // The values must stay in the same order as the six columns declared above.
+                // The curve number comes first; the other values must stay in the order of the
+                // headings above.
                 table.AddRow(new object[] { fitParameterRow.CurveNumber, fitParameterRow.Parameters.Rhi, fitParameterRow.Parameters.Rlo,fitParameterRow.Parameters.A1, fitParameterRow.Parameters.A2, fitParameterRow.Parameters.Chi2 });
             }
 
@@ -255,12 +264,7 @@
 
         private static SpreadsheetDataTable CreateLinearFitTable(LinearFitTableViewModel linearFitTableViewModel)
         {
-            var table = new SpreadsheetDataTable();
-
-            table.AddColumns(new[] {new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Calibration curve", 49),
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.Number, "Slope", FourDigitsFormat),
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.Number, "Intercept", FourDigitsFormat),
-                new SpreadsheetDataColumn(SpreadsheetDataColumnType.Number, "R²", FourDigitsFormat)});
+            var table = CreateFitTable("Slope", "Intercept", "R²");
 
             foreach (var fitParameterRow in linearFitTableViewModel.Rows)
             {
